The pentacle switch script repeats the same logic eight times, once per switch. Click handling, hover prompts and the restore on load each hold eight near-identical blocks that differ only in a collider name, a saved flag and a group. Any fix to the click behaviour must be copied eight times, and a slip in one copy, such as a wrong flag or name, is easy to miss. Please rework the script so each switch's data is stated once and the behaviour is written once. Clicks, hovers, saved keys, prompts and the restore on load must behave exactly as they do today.

Right now every instance carries an `ID` from 1 to 8 and a `CAM`. The eight-way branching is spread over three methods. `checkClicks` has eight `if`/`else if` branches. Each one tests a specific `ID`, a specific collider name in `clicked`, the camera position and that switch's `pentacleNdone` flag. Each then sets the flag, saves it with `ES2.Save(true, "pentacleNdone")`, calls the group check, plays `playLock1` and turns the named object 180° on local z over 1 second. `checkOvers` repeats the same tests against `overStuff` in eight separate `if` blocks. `checkPentacles` repeats eight `if(global.pentacleNdone && GameObject.Find(name) != null)` blocks to snap saved switches to the end angle with time 0. The blocks differ only in data: the collider name, which flag, which save key, which group check and, for hover, one prompt string.

That is the weakness. There is no behaviour here that needs eight copies. Switch 1 has its own hover prompt. Switches 1–2, 3–5 and 6–8 each call a different group check. Everything else is the same. The three group checks also spell out their flags one by one (`pentacle1done && pentacle2done`, `pentacle3done && pentacle4done && pentacle5done`, and so on), which is the same per-switch knowledge written a fourth time.

I want the per-switch data in one place: a static array of the eight collider names indexed by `ID - 1`, and a matching array of hover prompts. The prompts array keeps switch 1's longer text "一个五芒星开关，这会是控制什么东西的呢？" and holds "一个五芒星开关。" for the rest, character for character. A table of prompts is better than an `ID == 1` ternary because the exception then sits next to the name it belongs to.

The flags are the awkward part. They live as eight separate boolean fields on `globalvars`, which this script does not own. Other scripts probably read them by name, and I must not change that class or the save format. So I keep the fields and reach them through two small switch statements. `isDone(id)` returns the matching field and returns false for anything outside 1–8. `markDone(id)` sets the matching field and then calls `ES2.Save(true, "pentacle" + id + "done")`. In C# an int concatenates as its decimal digits, so for id 3 the key is exactly "pentacle3done", the same key the current code writes. Saved games load unchanged. I looked at using reflection on the field names, but it is fragile and out of place in this script. A switch over eight cases is plain and easy to check.

On top of `isDone` I add `allDone(first, last)`, which loops over the inclusive range and returns false on the first unfinished switch. `checkSpheredrop` becomes `allDone(1, 2) && !global.sphere1got`. The kitchen and dining checks become `allDone(3, 5)` and `allDone(6, 8)`. These are pure boolean conjunctions, so the truth values match the old expressions for every combination of flags. The doc comments on the kitchen and dining checks still say "switches 3, 4 and 5" and "6, 7 and 8", which stays true.

Each click has to reach its group check. I add `checkGroup(id)`: ids up to 2 call `checkSpheredrop`, ids up to 5 call `checkKitchensecret`, and the rest call `checkDiningsecret`. It is only called after the ID has been validated, so it never sees 0 or 9.

`checkClicks` becomes one guarded block. If `ID` is outside 1 to `switchNames.Length` it returns at once. That matches today, where no branch matches such an ID and nothing happens. Otherwise it takes `switchName = switchNames[ID - 1]`. If `clicked` equals it, the camera matches `CAM` and `!isDone(ID)`, it marks and saves, runs the group check, plays the lock sound and starts the same 1 s `RotateTo` on `GameObject.Find(switchName)`. The order is the same as in every current branch: flag, save, group check, sound, rotation. The flag is set before the group check, so the check still sees the switch that was just clicked. I keep the comment that the 1 s turn matches the time-0 turn in `checkPentacles`. I also fold the kitchen-specific comment into a general one: once a group is done its switches are closed by the `!isDone` test, so a secret runs only on the click that completes it. That was true for the dining and sphere groups too.

Example: an instance with `ID` 4 and `CAM` 10, with `CAMPOSITION` 10 and switches 3 and 5 done, receives a click on "pentacle-kitchentable". Today the fourth branch sets `pentacle4done`, saves "pentacle4done", calls `checkKitchensecret`, which now finds all three done, plays the lock and rotates "pentacle-kitchentable". With the rework, `switchNames[3]` is "pentacle-kitchentable" and `isDone(4)` is false. So `markDone(4)` sets the same field and saves the same key, and `checkGroup(4)` falls into the `id <= 5` arm and calls `checkKitchensecret`. The rotation targets the same object with the same hash. A second click on the same switch does nothing in both versions, because the done flag blocks it.

`checkOvers` becomes the same shape. After the ID guard it compares `overStuff` with the table name and the camera with `CAM`. For an unfinished switch it sets `itemMode` to 6 and the description to `switchPrompts[ID - 1]`. For a finished one it sets only "开关被激活了！". The old code used `else if(global.pentacleNdone)` where a plain `else` is equivalent, since the flag cannot change between the two reads. For `ID` 1 hovering "pentacle-entrance1" while unfinished, the old code sets itemMode 6 and the long prompt. The new code reads `switchPrompts[0]`, which is that same long prompt. For `ID` 2 the short prompt comes out, as before.

`checkPentacles` keeps its first two calls, the sphere restore and the first-instance `checkShelves`, untouched, because `checkShelves` is relative and must run once. The eight restore blocks become a loop over 1 to `switchNames.Length`. It skips unfinished switches, finds the object, and applies the time-0 `RotateTo` if the object exists. The old code also tested the flag before calling `Find`, so the loop looks things up in the same cases. Every instance still restores all eight switches, as it does today. That stays harmless because the rotation is absolute, and the existing comment says so.

Callers are not affected. Scene setup assigns `pentacle.ID = i + 1` on a freshly added component, and the tests set `CAM` on a found component. Both fields stay public with the same names and meaning. `checkClicks`, `checkOvers`, `checkPentacles` and the group checks stay public virtual with the same signatures, and the invoked names "checkPentacles" and "delayedLookat" are unchanged. The new helpers and tables are private, so nothing outside depends on them. The string table sits on the class as `static readonly`, so it costs nothing per instance.

Edge cases: an `ID` of 0 or 9 leaves the instance silent on click and hover, as before, and I state this in the doc comment on `ID`. An instance with a bad ID still runs `checkPentacles`, which restores the valid switches, and that also matches today. A switch object missing from the scene is still skipped on restore by the null check. If the click path hits a missing object, it passes null to `RotateTo`, as the old code already did. I am not changing that, since it is not part of this rework. The `ID` doc and the `checkClicks` doc mention fixed names and "branches", so I reword them to describe the table and the single path.

A test should pin down the invariants that matter. For each ID from 1 to 8, a matching click at the right camera should set exactly that flag, save under "pentacleNdone", and leave the other flags alone. Finishing the last switch of each group should fire that group's effect once, and a repeat click should do nothing. A click at the wrong camera, or on another switch's collider, should change nothing. Hover on an unfinished switch 1 should give the long prompt, and on switches 2 to 8 the short one. After loading with flags set, the restore should leave each saved switch at local z 180, and an out-of-range ID should produce no change on click or hover.

@@ -4,7 +4,9 @@
  * collider's name on release or hover. Activating a switch saves its flag, plays a lock sound and
  * turns it 180° on local z. It then checks its group: switches 1–2 release sphere1, 3–5 open the
  * kitchen secret, and 6–8 slide the dining shelves. Main grabs the shared components and schedules
- * checkPentacles, which restores saved switches and shelves instantly.
+ * checkPentacles, which restores saved switches and shelves instantly. A table indexed by ID - 1
+ * holds each switch's collider name and hover prompt, so click, hover and restore are written once
+ * and the saved flags are read and written through the ID.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
      
      
      /// <summary>
-     /// Selects which switch this instance answers for; the switch checks match it to one fixed
-     /// collider name.
+     /// Selects which switch this instance answers for, 1 to 8; the switch table gives its fixed
+     /// collider name and prompt. Clicks and hovers are ignored for any other value.
      /// </summary>
      public int ID;
      /// <summary>
@@ -42,6 +44,35 @@
     private string overStuff;
     private string clicked;
     
+    /// <summary>
+    /// Collider names of the eight switches, indexed by ID - 1. The same names are the objects
+    /// turned on activation and on load.
+    /// </summary>
+    private static readonly string[] switchNames = {
+    	"pentacle-entrance1",
+    	"pentacle-entrance2",
+    	"pentacle-fridgekitchen",
+    	"pentacle-kitchentable",
+    	"pentacle-kitchenrug",
+    	"pentacle-diningrug",
+    	"pentacle-diningceiling",
+    	"pentacle-diningceiling2"
+    };
+    
+    /// <summary>
+    /// Hover prompts for unfinished switches, indexed by ID - 1.
+    /// </summary>
+    private static readonly string[] switchPrompts = {
+    	"一个五芒星开关，这会是控制什么东西的呢？",
+    	"一个五芒星开关。",
+    	"一个五芒星开关。",
+    	"一个五芒星开关。",
+    	"一个五芒星开关。",
+    	"一个五芒星开关。",
+    	"一个五芒星开关。",
+    	"一个五芒星开关。"
+    };
+    
     
     
     
@@ -54,29 +85,12 @@
     	
     	// RotateTo with time 0 sets an absolute angle, so every instance can repeat it without
     	// compounding; the null checks skip switches missing from the scene.
-    	if(global.pentacle1done && GameObject.Find("pentacle-entrance1") != null){
-    		iTween.RotateTo(GameObject.Find("pentacle-entrance1"), iTween.Hash("z", 180, "islocal", true, "time", 0, "easetype", "linear"));
-    	}
-    	if(global.pentacle2done && GameObject.Find("pentacle-entrance2") != null){
-    		iTween.RotateTo(GameObject.Find("pentacle-entrance2"), iTween.Hash("z", 180, "islocal", true, "time", 0, "easetype", "linear"));
-    	}
-    	if(global.pentacle3done && GameObject.Find("pentacle-fridgekitchen") != null){
-    		iTween.RotateTo(GameObject.Find("pentacle-fridgekitchen"), iTween.Hash("z", 180, "islocal", true, "time", 0, "easetype", "linear"));
-    	}
-    	if(global.pentacle4done && GameObject.Find("pentacle-kitchentable") != null){
-    		iTween.RotateTo(GameObject.Find("pentacle-kitchentable"), iTween.Hash("z", 180, "islocal", true, "time", 0, "easetype", "linear"));
-    	}
-    	if(global.pentacle5done && GameObject.Find("pentacle-kitchenrug") != null){
-    		iTween.RotateTo(GameObject.Find("pentacle-kitchenrug"), iTween.Hash("z", 180, "islocal", true, "time", 0, "easetype", "linear"));
-    	}
-    	if(global.pentacle6done && GameObject.Find("pentacle-diningrug") != null){
-    		iTween.RotateTo(GameObject.Find("pentacle-diningrug"), iTween.Hash("z", 180, "islocal", true, "time", 0, "easetype", "linear"));
-    	}
-    	if(global.pentacle7done && GameObject.Find("pentacle-diningceiling") != null){
-    		iTween.RotateTo(GameObject.Find("pentacle-diningceiling"), iTween.Hash("z", 180, "islocal", true, "time", 0, "easetype", "linear"));
-    	}
-    	if(global.pentacle8done && GameObject.Find("pentacle-diningceiling2") != null){
-    		iTween.RotateTo(GameObject.Find("pentacle-diningceiling2"), iTween.Hash("z", 180, "islocal", true, "time", 0, "easetype", "linear"));
+    	for(int i = 1; i <= switchNames.Length; i++){
+    		if(!isDone(i)) continue;
+    		GameObject pentacle = GameObject.Find(switchNames[i - 1]);
+    		if(pentacle != null){
+    			iTween.RotateTo(pentacle, iTween.Hash("z", 180, "islocal", true, "time", 0, "easetype", "linear"));
+    		}
     	}
     }
     
@@ -110,163 +124,109 @@
  	
  	
  	/// <summary>
- 	/// With ID fixed, at most one branch can match. Each branch sets and saves its flag before the
- 	/// group check so the check sees it. Example: with pentacle1done already true, clicking
- 	/// entrance2 sets pentacle2done, and checkSpheredrop then drops sphere1.
+ 	/// Only the collider named for this ID in the switch table reacts. The flag is set and saved
+ 	/// before the group check so the check sees it. Example: with pentacle1done already true,
+ 	/// clicking entrance2 on switch 2 sets pentacle2done, and checkSpheredrop then drops sphere1.
  	/// </summary>
  	public virtual void checkClicks(){
  		
- 		if(ID == 1 && clicked == "pentacle-entrance1" && global.CAMPOSITION == CAM && !global.pentacle1done){
- 		global.pentacle1done = true;
-    	ES2.Save(true, "pentacle1done");
-    	
-    	checkSpheredrop();
-    			play.playLock1();
+    	if(!hasValidID()) return;
+    	string switchName = switchNames[ID - 1];
+    	
+    	// Once a group is done its switches are closed by the done check, so a secret runs only on
+    	// the click that finishes it.
+    	if(clicked == switchName && global.CAMPOSITION == CAM && !isDone(ID)){
+    		markDone(ID);
+    		
+    		checkGroup(ID);
+    		play.playLock1();
     		// A 1 s animated turn; checkPentacles applies the same end angle with time 0 on load.
-    		iTween.RotateTo(GameObject.Find("pentacle-entrance1"), iTween.Hash("z", 180, "islocal", true, "time", 1, "easetype", "linear"));
-    	
-    	}else if(ID == 2 && clicked == "pentacle-entrance2" && global.CAMPOSITION == CAM && !global.pentacle2done){
- 		global.pentacle2done = true;
-    	ES2.Save(true, "pentacle2done");
-    	
-    	checkSpheredrop();
-    		play.playLock1();
-    		iTween.RotateTo(GameObject.Find("pentacle-entrance2"), iTween.Hash("z", 180, "islocal", true, "time", 1, "easetype", "linear"));
-    	
-    	}else if(ID == 3 && clicked == "pentacle-fridgekitchen" && global.CAMPOSITION == CAM && !global.pentacle3done){
- 		global.pentacle3done = true;
-    	ES2.Save(true, "pentacle3done");
-    	
-    	// Once the kitchen group is done its click branches are closed, so the secret runs only on
-    	// the click that finishes it.
-    	checkKitchensecret();
-    		play.playLock1();
-    		iTween.RotateTo(GameObject.Find("pentacle-fridgekitchen"), iTween.Hash("z", 180, "islocal", true, "time", 1, "easetype", "linear"));
-    	
-    	}else if(ID == 4 && clicked == "pentacle-kitchentable" && global.CAMPOSITION == CAM && !global.pentacle4done){
- 		global.pentacle4done = true;
-    	ES2.Save(true, "pentacle4done");
-    	
-    	checkKitchensecret();
-    		play.playLock1();
-    		iTween.RotateTo(GameObject.Find("pentacle-kitchentable"), iTween.Hash("z", 180, "islocal", true, "time", 1, "easetype", "linear"));
-    	
-    	}else if(ID == 5 && clicked == "pentacle-kitchenrug" && global.CAMPOSITION == CAM && !global.pentacle5done){
- 		global.pentacle5done = true;
-    	ES2.Save(true, "pentacle5done");
-    	
-    	checkKitchensecret();
-    		play.playLock1();
-    		iTween.RotateTo(GameObject.Find("pentacle-kitchenrug"), iTween.Hash("z", 180, "islocal", true, "time", 1, "easetype", "linear"));
-    	
-    	}else if(ID == 6 && clicked == "pentacle-diningrug" && global.CAMPOSITION == CAM && !global.pentacle6done){
- 		global.pentacle6done = true;
-    	ES2.Save(true, "pentacle6done");
-    	
-    	checkDiningsecret();
-    		play.playLock1();
-    		iTween.RotateTo(GameObject.Find("pentacle-diningrug"), iTween.Hash("z", 180, "islocal", true, "time", 1, "easetype", "linear"));
-    	
-    	}else if(ID == 7 && clicked == "pentacle-diningceiling" && global.CAMPOSITION == CAM && !global.pentacle7done){
- 		global.pentacle7done = true;
-    	ES2.Save(true, "pentacle7done");
-    	
-    	checkDiningsecret();
-    		play.playLock1();
-    		iTween.RotateTo(GameObject.Find("pentacle-diningceiling"), iTween.Hash("z", 180, "islocal", true, "time", 1, "easetype", "linear"));
-    	
-    	}else if(ID == 8 && clicked == "pentacle-diningceiling2" && global.CAMPOSITION == CAM && !global.pentacle8done){
- 			
- 			
- 		global.pentacle8done = true;
-    	ES2.Save(true, "pentacle8done");
-    	
-    	checkDiningsecret();
-    		play.playLock1();
-    		iTween.RotateTo(GameObject.Find("pentacle-diningceiling2"), iTween.Hash("z", 180, "islocal", true, "time", 1, "easetype", "linear"));
-    	
-    	}
-    }
-    
-    
-    /// <summary>
-    /// An unfinished switch sets itemMode 6 and a prompt. A finished one changes only the text.
+    		iTween.RotateTo(GameObject.Find(switchName), iTween.Hash("z", 180, "islocal", true, "time", 1, "easetype", "linear"));
+    	}
+    }
+    
+    
+    /// <summary>
+    /// An unfinished switch sets itemMode 6 and its prompt. A finished one changes only the text.
     /// </summary>
     public virtual void checkOvers(){
-    
-    	
-    
-    
-    
-    	if(ID == 1 && overStuff == "pentacle-entrance1" && global.CAMPOSITION == CAM){
-    		if(!global.pentacle1done){
+    	
+    	if(!hasValidID()) return;
+    	
+    	if(overStuff == switchNames[ID - 1] && global.CAMPOSITION == CAM){
+    		if(!isDone(ID)){
     			global.itemMode = 6;
-				global.description = "一个五芒星开关，这会是控制什么东西的呢？";
-    		}else if(global.pentacle1done){
+				global.description = switchPrompts[ID - 1];
+    		}else{
     			global.description = "开关被激活了！";
     		}
     	}
-    	
-    	if(ID == 2 && overStuff == "pentacle-entrance2" && global.CAMPOSITION == CAM){
-    		if(!global.pentacle2done){
-    			global.itemMode = 6;
-				global.description = "一个五芒星开关。";
-    		}else if(global.pentacle2done){
-    			global.description = "开关被激活了！";
-    		}
-    	}
-    	
-    	if(ID == 3 && overStuff == "pentacle-fridgekitchen" && global.CAMPOSITION == CAM){
-    		if(!global.pentacle3done){
-    			global.itemMode = 6;
-				global.description = "一个五芒星开关。";
-    		}else if(global.pentacle3done){
-    			global.description = "开关被激活了！";
-    		}
-    	}
-    	if(ID == 4 && overStuff == "pentacle-kitchentable" && global.CAMPOSITION == CAM){
-    		if(!global.pentacle4done){
-    			global.itemMode = 6;
-				global.description = "一个五芒星开关。";
-    		}else if(global.pentacle4done){
-    			global.description = "开关被激活了！";
-    		}
-    	}
-    	
-    	if(ID == 5 && overStuff == "pentacle-kitchenrug" && global.CAMPOSITION == CAM){
-    		if(!global.pentacle5done){
-    			global.itemMode = 6;
-				global.description = "一个五芒星开关。";
-    		}else if(global.pentacle5done){
-    			global.description = "开关被激活了！";
-    		}
-    	}
-    	if(ID == 6 && overStuff == "pentacle-diningrug" && global.CAMPOSITION == CAM){
-    		if(!global.pentacle6done){
-    			global.itemMode = 6;
-				global.description = "一个五芒星开关。";
-    		}else if(global.pentacle6done){
-    			global.description = "开关被激活了！";
-    		}
-    	}
-    	
-    	if(ID == 7 && overStuff == "pentacle-diningceiling" && global.CAMPOSITION == CAM){
-    		if(!global.pentacle7done){
-    			global.itemMode = 6;
-				global.description = "一个五芒星开关。";
-    		}else if(global.pentacle7done){
-    			global.description = "开关被激活了！";
-    		}
-    	}
-    	if(ID == 8 && overStuff == "pentacle-diningceiling2" && global.CAMPOSITION == CAM){
-    		if(!global.pentacle8done){
-    			global.itemMode = 6;
-				global.description = "一个五芒星开关。";
-    		}else if(global.pentacle8done){
-    			global.description = "开关被激活了！";
-    		}
-    	}
-    
+    }
+    
+    
+    /// <summary>
+    /// True when ID names one of the switches in the table.
+    /// </summary>
+    private bool hasValidID(){
+    	return ID >= 1 && ID <= switchNames.Length;
+    }
+    
+    /// <summary>
+    /// Reads the saved flag of switch id; ids outside 1–8 count as not done.
+    /// </summary>
+    private bool isDone(int id){
+    	switch(id){
+    		case 1: return global.pentacle1done;
+    		case 2: return global.pentacle2done;
+    		case 3: return global.pentacle3done;
+    		case 4: return global.pentacle4done;
+    		case 5: return global.pentacle5done;
+    		case 6: return global.pentacle6done;
+    		case 7: return global.pentacle7done;
+    		case 8: return global.pentacle8done;
+    		default: return false;
+    	}
+    }
+    
+    /// <summary>
+    /// Sets the flag of switch id and saves it under its key, e.g. "pentacle3done" for id 3.
+    /// </summary>
+    private void markDone(int id){
+    	switch(id){
+    		case 1: global.pentacle1done = true; break;
+    		case 2: global.pentacle2done = true; break;
+    		case 3: global.pentacle3done = true; break;
+    		case 4: global.pentacle4done = true; break;
+    		case 5: global.pentacle5done = true; break;
+    		case 6: global.pentacle6done = true; break;
+    		case 7: global.pentacle7done = true; break;
+    		case 8: global.pentacle8done = true; break;
+    	}
+    	ES2.Save(true, "pentacle" + id + "done");
+    }
+    
+    /// <summary>
+    /// True when every switch from first to last, inclusive, is done.
+    /// </summary>
+    private bool allDone(int first, int last){
+    	for(int i = first; i <= last; i++){
+    		if(!isDone(i)) return false;
+    	}
+    	return true;
+    }
+    
+    /// <summary>
+    /// Runs the group check of switch id: 1–2 the sphere drop, 3–5 the kitchen secret, 6–8 the
+    /// dining secret.
+    /// </summary>
+    private void checkGroup(int id){
+    	if(id <= 2){
+    		checkSpheredrop();
+    	}else if(id <= 5){
+    		checkKitchensecret();
+    	}else{
+    		checkDiningsecret();
+    	}
     }
     
     
@@ -280,7 +240,7 @@
     /// </summary>
     public virtual void checkSpheredrop(){
     	
-    	if(global.pentacle1done && global.pentacle2done && !global.sphere1got){
+    	if(allDone(1, 2) && !global.sphere1got){
     		GameObject.Find("sphere1").rigidbody.useGravity = true;
     	}
     }
@@ -291,7 +251,7 @@
     /// </summary>
     public virtual void checkKitchensecret(){
     	
-    	if(global.pentacle3done && global.pentacle4done && global.pentacle5done){
+    	if(allDone(3, 5)){
     		
     		//look at kitchen secret
     		if(global.CAMPOSITION == 10 && global.CLOSEUP){
@@ -328,7 +288,7 @@
     /// </summary>
     public virtual void checkDiningsecret(){
     	
-    	if(global.pentacle6done && global.pentacle7done && global.pentacle8done){
+    	if(allDone(6, 8)){
     		
     		//look at dining secret
     		if(global.CAMPOSITION == 13 || global.CAMPOSITION == 14){
